When an Oracle UPDATE restricted to a partition has no WHERE clause of its own, the partition predicate is added as a WHERE after all the other update options. A statement with a RETURNING or LOG ERRORS clause therefore ends up with its WHERE behind that clause, which is not a valid clause order. The WHERE should come ahead of those options. The predicate should also be applied exactly once, even if the option list holds more than one WHERE. Updates with a single WHERE, or with no options at all, should convert as they do today.

The partition restriction of the Oracle UPDATE has to survive as an ordinary condition, and MergeWhere is responsible for that. It walks the update options, merges the predicate into every SqlUpdateWhereOption it meets, and copies any other option through unchanged. If the loop finishes without having seen a WHERE, it calls rebuilt.Add with a new WHERE option that contains only the predicate. Because that call comes after the loop, the new option always lands at the end of the list.

The end of the list is the wrong place as soon as the statement has another option. In an Oracle UPDATE, the WHERE clause follows the SET list, and RETURNING and LOG ERRORS follow the WHERE. The options are probably printed in list order, and any later step that walks them probably expects the clause order of the source. A WHERE at the end then comes out behind a clause that it has to precede.

Take UPDATE sales PARTITION (p1) SET amount = 0 RETURNING id INTO :v, with a recorded predicate of sale_date < DATE '2020-01-01'. Assuming RETURNING is carried as an update option, the incoming list is [RETURNING]. The present loop copies that option, mergedPredicate stays false, and the final block appends the WHERE, so the result is [RETURNING, WHERE sale_date < DATE '2020-01-01']. With the new logic, the WHERE is put into rebuilt before the loop starts, and the result is [WHERE sale_date < DATE '2020-01-01', RETURNING].

There is a second, smaller weakness in the same loop. The mergedPredicate flag is set when a WHERE is merged, but it is only read after the loop, so it does not stop a second merge. If the list were [WHERE a = 1, WHERE b = 2], the predicate would go into both conditions. I do not expect the Oracle parser to produce such a list, but the method is meant to move one restriction once. Since I have to decide the position of the WHERE anyway, I want the same decision to settle which option receives the predicate.

I therefore determine the position first. FindWhereIndex returns the zero-based position of the first WHERE option, or -1 if there is none. For -1, MergeWhere adds the new WHERE option to the still empty list and then copies all existing options behind it. For any other value, the loop merges the predicate only at that position and copies everything else, including a later WHERE. In the two-WHERE list above, FindWhereIndex gives 0, so only a = 1 is combined with the predicate and b = 2 passes through as it is.

A shorter alternative would be to keep the flag, test it in the loop condition, and replace the final Add with an Insert at position 0. That would give the same lists. I prefer the lookup because the method then builds its output from front to back, and the case without a WHERE is handled where its position is decided. The option list of an UPDATE is tiny, so walking it twice costs nothing that matters. I also considered inserting the WHERE directly before a RETURNING or error logging option, but that ties this method to every option type that can follow a WHERE, and a new one would silently bring the problem back.

Putting the WHERE first relies on nothing in the list having to precede it. That holds for the classic Oracle form, where WHERE is the first clause after SET. Newer Oracle versions also accept a FROM clause between SET and WHERE. If the parser represents that clause as an update option, a statement with both a partition restriction and a FROM, but no WHERE, would get its WHERE too early. Whether such an option can reach this replacer still has to be checked. If it can, the insertion point has to move behind it.

The common cases keep their results. With [WHERE region = 'N', LOG ERRORS], the index is 0, the condition goes through WhereClauseMerger.MergeCondition with the same arguments as before, and LOG ERRORS stays second. With an empty list, the index is -1 and the result is a single WHERE holding the predicate, which is also what the present code produces. The other options are still passed on as the same objects in their relative order.

Nothing changes for callers of the replacer beyond the contents of that option list. MergeWhere is private and keeps its signature, and ReplaceTopLevel still calls it with node.UpdateOptions and the predicate. The header comment does need an update, because it speaks of folding the predicate into the WHERE options in the plural and does not mention the case without one. I also want the ordering rule written next to the method, since the position looks arbitrary without it.

A test should pin down the order for an UPDATE with a partition restriction, a RETURNING clause and no WHERE, and the same for LOG ERRORS. Next to these belong a statement with an existing WHERE followed by another option, and one with no options at all, to show that their output stays as it is. The two-WHERE list probably cannot come from parsed SQL, so that case would need a statement built by hand, with a check that the predicate appears only in the first condition.

@@ -2,8 +2,9 @@
  * Moves a partition restriction recorded as a decoration on the original Oracle UPDATE into the
  * WHERE clause of the Snowflake UPDATE. ReplaceTopLevel fetches the predicate from the context's
  * original node and requires a single Oracle named target. It rebuilds that target through Copy
- * and has MergeWhere fold the predicate into the WHERE options. It then tags the result with an
- * issue decoration noting the move.
+ * and has MergeWhere fold the predicate into the first WHERE option, or put a new WHERE option
+ * ahead of the other options when there is none. It then tags the result with an issue
+ * decoration noting the move.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,6 +50,9 @@
             }
 
             var target = targetName.Copy(null, Option.Empty, null, ctx);
+
+            // The partition restriction has to end up in exactly one WHERE clause, and that clause
+            // has to stand where the statement's clause order expects it.
             var updateOptions = MergeWhere(node.UpdateOptions, predicate);
 
             result = node.Copy(targetTable: Sequence.Create<ISqlUpdateTarget>(target), updateOptions: Sequence.Create<SqlUpdateOption>(updateOptions), trackerTokenSource: ctx);
@@ -63,34 +67,63 @@
         /// <summary>
         /// Merges any recoverable partition predicate node into the existing top level update where clause. 
         /// </summary>
+        /// <remarks>
+        /// The predicate is applied once, to the first WHERE option. When there is no WHERE option, a new one
+        /// is placed ahead of all other options. The other options keep their relative order.
+        /// </remarks>
         private static List<SqlUpdateOption> MergeWhere(
             Sequence<SqlUpdateOption> updateOptions,
             SqlExpr predicate)
         {
             var sql = SqlEmit.Instance;
             var rebuilt = new List<SqlUpdateOption>();
-            var mergedPredicate = false;
+            var whereIndex = FindWhereIndex(updateOptions);
+
+            // WHERE directly follows the SET list in an Oracle UPDATE, and clauses such as RETURNING
+            // or LOG ERRORS come after it, so a new WHERE option has to be the first one.
+            if (whereIndex < 0)
+            {
+                rebuilt.Add(sql.UpdateWhereOption(sql.WhereClause(predicate)));
+            }
+
+            var index = 0;
 
             foreach (var option in updateOptions)
             {
-                if (option is SqlUpdateWhereOption whereOption)
+                if (index == whereIndex && option is SqlUpdateWhereOption whereOption)
                 {
-                    var existingWhere = WhereClauseMerger.MergeCondition(whereOption.WhereClause, predicate);
-                    rebuilt.Add(sql.UpdateWhereOption(sql.WhereClause(existingWhere)));
-                    mergedPredicate = true;
+                    var mergedWhere = WhereClauseMerger.MergeCondition(whereOption.WhereClause, predicate);
+                    rebuilt.Add(sql.UpdateWhereOption(sql.WhereClause(mergedWhere)));
                 }
                 else
                 {
                     rebuilt.Add(option);
                 }
-            }
 
-            if (!mergedPredicate)
-            {
-                rebuilt.Add(sql.UpdateWhereOption(sql.WhereClause(predicate)));
+                index++;
             }
 
             return rebuilt;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first WHERE option, or -1 when there is none.
+        /// </summary>
+        private static int FindWhereIndex(Sequence<SqlUpdateOption> updateOptions)
+        {
+            var index = 0;
+
+            foreach (var option in updateOptions)
+            {
+                if (option is SqlUpdateWhereOption)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
